In the shop screen, the number of things a character can sell shows only on the individual category slots, and only in Sell mode. A player who is looking at the Buy side gets no hint that there is anything worth selling here, and has to switch tabs to find out. Show the total number of sellable things on the Sell tab itself, in every mode, using the same badge look as the slots. The total must equal the sum of the slot counts and follow each rebuild of the grid. With nothing to sell, the tab stays plain.

The count a player cares about exists only in one branch today. addSlot fills listCur either from the shop's stock, when tabState is TabMode.BUY, or from the character's things run through filterForSell. The badge is then drawn only under the condition that the slot is enabled and tabState is TabMode.SELL. In Buy mode the sell list is never built, so no part of the screen could show the number even if it wanted to.

Take a character with three sellable rings and two sellable pairs of boots, opening the shop in Buy mode. Under the present lines the ring and boots slots read shop.get(tab), the badge condition is false, and nothing mentions the five things. After switching to Sell, those slots show "3" and "2". With the new lines the Sell tab already shows "5" in Buy mode and still shows "5" after the switch, next to the same "3" and "2" on the slots.

The main choice is where the total comes from. I could keep a separate array of uses types and loop over it, but the calls to addSlot already pass a PacketThingType.UsesType for each category. A second list would have to be kept in step with them by hand, and a category added later would be easy to forget. So addSlot now builds its sell list in every mode and adds that list's Count to sellTotal. The tab total is then the sum of what the slots show in Sell mode by construction, not by agreement between two places.

For the slots themselves the outcome does not move. listCur starts as the sell list and is replaced by the shop stock when tabState is TabMode.BUY, which is the same split as the present if and else. TabMode.BONUS also keeps the sell list, because only BUY takes the other path. The price is that Buy mode now walks the character's things once per slot when the grid is built. That happens on a rebuild and not per frame, so I accept it.

sellTotal has to go back to zero at the start of every grid build, because the screen object outlives a single build. Without the reset, five sellable things would read "5" first, then "10" after one more rebuild. I put the reset in createGrid right after the new grid object is named, before any slot is added, and call refreshSellBadge after the last slot, when the sum is complete.

I considered drawing the badge once while the tabs are created. At that point the slots have not contributed anything yet, and the number would then stay fixed while the slots are rebuilt around it. Tying it to createGrid means the tab and the slots are always read at the same moment. refreshSellBadge therefore destroys the previous parts, clears the list, and draws again only if sellTotal is above zero. With a total of 0 the tab carries no badge at all, which matches how an empty slot shows none.

The drawing code for a slot badge is a sprite and a label put at one position, and the tab needs exactly that pair. I move it into addCountBadge, which takes the parent, the number and the position, and the slot passes the scaled (90, 32) it uses now. I attach both parts directly to the tab, as the slot does with its button, instead of wrapping them in an empty holder. The drawing depth probably follows from the widgets already under the parent, and an empty holder could leave the badge behind the tab's background. That is why the helper returns the two objects and sellBadge is a list.

For placement, the tab's own position is computed from half its width, so its origin is probably its centre. Half the width minus gap then puts the badge near the right end, at the tab's mid height. With an unscaled width of 370 and a gap of 30 that is x = 155. Whether the badge sprite sits well in a tab of this height still has to be checked on screen, at more than one resolution.

There are two ordering points. sellTab must be set before the grid is first built, so the tabs need to come first, as they probably do already. And when the screen is shown a second time, sellBadge may still hold parts that went away with the old panel; Unity accepts Destroy on an object that is already destroyed, so that case needs no special handling. The location screen opens the shop through show with the screen manager only, and that call needs nothing new.

A test should open the shop in Buy mode with sellable things in two categories and expect the tab to show their sum. It should then switch to Sell and back, and expect the same number each time, which catches a missing reset. A second case with nothing sellable should find no badge on the tab, and a third should confirm that slots in Buy mode still list shop stock and carry no number.

@@ -24,6 +24,15 @@
     private UIPanel shopPanel;
     private List<Int32> compassTypeIds;
 
+    /// <summary>
+    /// The Sell tab carries a badge with the number of things that can be sold in all categories.
+    /// sellTotal is summed up by addSlot while the grid is built.
+    /// </summary>
+    private GameObject sellTab;
+    private Vector3 sellBadgePosition;
+    private List<GameObject> sellBadge = new List<GameObject>();
+    private int sellTotal;
+
     private Style textStyle;
     private Style tabStyle;
 
@@ -82,6 +91,8 @@
 
         gridObject = NGUITools.AddChild(shopPanel.gameObject);
         gridObject.name = "grid";
+        // Every addSlot call below adds its share again.
+        sellTotal = 0;
 
         UIGrid grid = gridObject.AddComponent<UIGrid>();
         
@@ -116,23 +127,51 @@
         addSlot(gridObject, "a1_shop2-rings", Shop.Tab.AMULETS, "Amulets_and_Rings", PacketThingType.UsesType.RING, compassTab);
         addSlot(gridObject, "a1_shop2-boots", Shop.Tab.BOOTS, "Legs", PacketThingType.UsesType.BOOTS, compassTab);
         addSlot(gridObject, "a1_shop2-amulets", Shop.Tab.MISC, "Misc", PacketThingType.UsesType.MISC, compassTab);
+
+        refreshSellBadge();
+    }
+
+    private void refreshSellBadge()
+    {
+        foreach (GameObject part in sellBadge)
+        {
+            GameObject.Destroy(part);
+        }
+        sellBadge.Clear();
+
+        if (sellTotal > 0)
+        {
+            sellBadge.AddRange(addCountBadge(sellTab, sellTotal, sellBadgePosition));
+        }
+    }
+
+    /// <summary>
+    /// Draws a number on a badge and returns the two objects the badge consists of.
+    /// </summary>
+    private GameObject[] addCountBadge(GameObject parent, int count, Vector3 position)
+    {
+        UISprite slot = ScreenUtils.addSprite(parent, "nslot", "a1_ch_slot-nslot", UIWidget.Pivot.Center);
+        slot.transform.localPosition = position;
+
+        UILabel label = ScreenUtils.addLabel(parent, "nlabel", tabStyle, count.ToString(), UIWidget.Pivot.Center);
+        label.transform.localPosition = position;
+
+        return new GameObject[] { slot.gameObject, label.gameObject };
     }
 
     private void addSlot(GameObject parent, String sprite, Shop.Tab tab, String name, PacketThingType.UsesType sellUsesType, Shop.Tab? tabPointer)
     {
         // When tabPointer is null it never equals a tab, so no arrow is drawn.
         bool pointed = tabPointer == tab;
-        List<SCTAdaptor> listCur;
+        // The sell list uses the character's things of the given uses type, so the Amulets
+        // slot sells RING things while buying from Shop.Tab.AMULETS. It is read in every mode,
+        // because the badge on the Sell tab needs its size.
+        List<SCTAdaptor> listCur = SCTAdaptor.getList(SCTAdaptor.filterForSell(CharacterState.Instance.getThingAllByUsesType(sellUsesType)));
+        sellTotal += listCur.Count;
         if (tabState == TabMode.BUY)
         {
             Shop shop = ShopManager.Instance.getShop(locationId);
             listCur = SCTAdaptor.getList(shop.get(tab));
-        }
-        else
-        {
-            // The sell list uses the character's things of the given uses type, so the Amulets
-            // slot sells RING things while buying from Shop.Tab.AMULETS.
-            listCur = SCTAdaptor.getList(SCTAdaptor.filterForSell(CharacterState.Instance.getThingAllByUsesType(sellUsesType)));
         }
 
         bool enabled = listCur.Count > 0;
@@ -151,11 +190,7 @@
         // the top right of the slot.
         if (enabled && tabState == TabMode.SELL)
         {
-            logo = ScreenUtils.addSprite(circle.gameObject, "nslot", "a1_ch_slot-nslot", UIWidget.Pivot.Center);
-            logo.transform.localPosition = ScaleUtils.scaledVector(new Vector3(90, 32 , 0));
-
-            label = ScreenUtils.addLabel(circle.gameObject, "nlabel", tabStyle, listCur.Count.ToString(), UIWidget.Pivot.Center);
-            label.transform.localPosition = ScaleUtils.scaledVector(new Vector3(90, 32, 0));
+            addCountBadge(circle.gameObject, listCur.Count, ScaleUtils.scaledVector(new Vector3(90, 32, 0)));
         }
         circle.button.addClickEvent(delegate {
             // The list was captured when the grid was built. tabState is read at click time, but
@@ -202,6 +237,9 @@
         // The Sell tab sits against the right edge, inset by gap. The Buy tab is placed one tab
         // width further left.
         tab_container.gameObject.transform.localPosition = new Vector3(ScreenUtils.screenWidth / 2 - width / 2 - gap, offset);
+        // The badge itself is drawn by refreshSellBadge, near the right end of the tab.
+        sellTab = tab_container.gameObject;
+        sellBadgePosition = new Vector3(width / 2 - gap, 0, 0);
 
         tab_container = ScreenUtils.addTab(_parent, "tab-belt", 2, "Buy", true, tabStyle, "a1_inset-1", "a1_inset-1-selected", width, height, tabState == TabMode.BUY);
         tabEvent = tab_container;
